Restarting a cloud's sway while it is away from its rest position moves the whole sway for good. StartFlow drops the old motion wherever the cloud happens to be and treats that spot as the new centre, so each restart in mid-sway, including one after StopFlow or through StartRandomFlow, can push the cloud further from where the page places it. A restarted cloud should get back to swaying around its original position, without a visible jump and however often it is restarted. A first start, and the sway itself, should look as they do today.

StartFlow kills the running tween and then builds a sequence out of three DOBlendableMoveBy calls: right by flowDistance, left by twice that, right by flowDistance. All three moves are relative. A full loop sums to zero, so an undisturbed cloud always comes back to where it started, but that only holds for whole loops. Kill stops the motion without undoing the part already travelled, and nothing records how far the cloud is from its starting point. The next sequence therefore takes the current position as its centre.

With the default distance of 0.6 and halfDuration of 1, a restart half a second in catches the cloud 0.3 to the right of rest. The present lines then sway between 0.3 left and 0.9 right of the real rest position, instead of 0.6 to each side. Another restart half a second later moves the centre to 0.6 right. Nothing ever pulls it back, so the error is permanent and can grow with each call.

StopFlow leads to the same place, since it pauses without rewinding and StartFlow builds afresh. If the cloud is paused three seconds in, it stands 0.6 left of rest. If StartRandomFlow then draws a distance of 0.1, the cloud sways between 0.7 and 0.5 left and never reaches its proper spot again. Small random distances make this worse, because the leftover from an earlier, wider sway can be several times the new width.

The shortest remedy is to rewind the old tween before killing it. That fixes the centre, but the cloud would snap by up to a full flowDistance in a single frame, which on a slow drifting cloud is more noticeable than the drift itself. Remembering the position at initialization and assigning it on restart has the same snap, and it would also wipe out any movement that something else has given the cloud in the meantime. I want the sway's own contribution tracked separately from the position.

So I keep one number, _swayOffset, the horizontal distance the sway has currently added. SetSwayOffset adds only the difference between the new and old offset to the cloud's world position, so the sway still combines with other movement on the same transform, as the blendable moves do. SwayTo tweens that number linearly to a target. The loop then reads as offsets: to flowDistance, to minus flowDistance, to zero, with the same three durations as now. A negative flowDistance, which some blocks set, still sways left first.

On restart the old tween dies but the offset survives. If it is practically zero, the loop starts at once, which covers the first start and a restart made before any movement. Otherwise a single tween takes the offset to zero over halfDuration and starts the loop when it completes. In the first example the cloud goes from 0.3 to rest in one second, then sways 0.6 to each side. In the second, with a drawn halfDuration of 1, it travels from 0.6 left to rest in one second and then sways 0.1 to each side.

The return cannot simply be prepended to the looping sequence, because it would repeat on every loop. That is why it is a separate tween, and why it is stored in _flowTween: StopFlow during the return pauses it, and another StartFlow kills it before its completion callback can run. A restart halfway back from 0.3 finds 0.15 left and walks that off, so repeated restarts do not add up. One small difference is that during a return the loop reads flowDistance and halfDuration when the return ends, so values assigned in between without another StartFlow take effect then.

One thing still has to be checked in the callers: code that puts a cloud at a new absolute position in mid-sway and then calls StartFlow. The offset would still count as applied, and the return would carry the cloud past the assigned spot by that amount. Placing a cloud before it has moved is unaffected, since the offset is zero then. The comments that speak of blendable moves, and the one in StopFlow about building a new sequence, also need to describe the kept offset.

A test should drive DOTween by hand with fixed steps. It should pin that an undisturbed cloud passes 0.6, 0, -0.6 and 0 at one, two, three and four seconds; that a restart at half a second leaves the position unchanged in that frame, reaches rest one second later and then peaks at 0.6; and that several restarts in a row, including one during the return and one after StopFlow, still end up centred on the original position. A further case should shift the transform by some other amount during the sway and see that shift preserved.

@@ -1,8 +1,10 @@
 /*
  * Makes a transform sway side to side forever with a looping DOTween sequence that starts when the
  * widget initializes. Each loop moves right by flowDistance, left by twice that and right again,
- * so it ends where it began and lasts four times halfDuration. The moves are blendable, so they
- * add to other tweens on the same object. StartRandomFlow rerolls distance, direction and speed
+ * so it ends where it began and lasts four times halfDuration. Only the change in offset is added
+ * to the position, so the sway adds to other tweens on the same object. The offset outlives a
+ * restart, which first brings the cloud back to rest instead of swaying around the spot where it
+ * was caught. StartRandomFlow rerolls distance, direction and speed
  * before rebuilding, and StopFlow only pauses.
  */
 using DG.Tweening;
@@ -21,6 +23,9 @@
         public float halfDuration = 1;
         private Tween _flowTween;
         private Transform _cloud;
+        // How far the sway has currently moved the cloud from its rest position, along world right.
+        // Survives a killed tween, so the next start knows what is left to undo.
+        private float _swayOffset;
         protected FlowCloudWidget(Transform transform) : base(transform)
         {
         }
@@ -43,15 +48,42 @@
 
         public void StartFlow()
         {
-            // Kills the old sequence and other tweens on the cloud first, so a restart never runs
-            // two sways at once. With 0.6 and 1 the loop is 0.6 right in 1 s, 1.2 left in 2 s,
-            // then 0.6 right in 1 s.
+            // Kills the old sway and other tweens on the cloud first, so a restart never runs two
+            // sways at once. Killing leaves the cloud where it is, so an offset that is left over
+            // is walked off in halfDuration before the loop begins.
             _flowTween?.Kill();
             _cloud?.DOKill();
+            if (Mathf.Approximately(_swayOffset, 0f))
+            {
+                StartSwayLoop();
+                return;
+            }
+
+            _flowTween = SwayTo(0f, halfDuration)
+                .OnComplete(StartSwayLoop)
+                .SetLink(_cloud.gameObject);
+        }
+
+        private Tween SwayTo(float offset, float duration)
+        {
+            return DOTween.To(() => _swayOffset, SetSwayOffset, offset, duration).SetEase(Ease.Linear);
+        }
+
+        private void SetSwayOffset(float offset)
+        {
+            // Adds only the difference, so movement from elsewhere is kept.
+            _cloud.position += Vector3.right * (offset - _swayOffset);
+            _swayOffset = offset;
+        }
+
+        private void StartSwayLoop()
+        {
+            // Expects the cloud at rest. With 0.6 and 1 the loop is 0.6 right in 1 s, 1.2 left in
+            // 2 s, then 0.6 right in 1 s.
             _flowTween = DOTween.Sequence()
-                .Append(_cloud.DOBlendableMoveBy(Vector3.right * flowDistance, halfDuration).SetEase(Ease.Linear))
-                .Append(_cloud.DOBlendableMoveBy(Vector3.right * -2 * flowDistance, 2 * halfDuration).SetEase(Ease.Linear))
-                .Append(_cloud.DOBlendableMoveBy(Vector3.right * flowDistance, halfDuration).SetEase(Ease.Linear))
+                .Append(SwayTo(flowDistance, halfDuration))
+                .Append(SwayTo(-flowDistance, 2 * halfDuration))
+                .Append(SwayTo(0f, halfDuration))
                 .SetLoops(-1)
                 .SetAutoKill(false)
                 .SetLink(_cloud.gameObject);
@@ -66,13 +98,14 @@
             float k = flowDistance * 10;
             flowDistance = Random.Range(0, 2) > 0 ? flowDistance : -flowDistance;
             halfDuration = Random.Range(Mathf.Max(0.8f, k - 0.2f), k + 0.4f);
+            // An offset left by the previous sway is walked off in the new halfDuration.
             StartFlow();
         }
 
         public void StopFlow()
         {
-            // Pauses without rewinding; StartFlow builds a new sequence rather than resuming this
-            // one.
+            // Pauses without rewinding, so _swayOffset keeps its value; StartFlow does not resume
+            // this tween but returns the cloud to rest and builds a new sequence.
             _flowTween?.Pause();
         }
 
